The document class for a parsed row says the same things more than once. The rule for matching a field name is written out separately in Get and GetFields, so a change to one could silently leave the other behind. GetFields also guards against a missing field list that the constructor always sets, and the field class keeps two backing members only to return them unchanged. Please simplify this so each rule is stated once and dead branches are gone. Nothing callers see may change: same fields, order, matching, return values and signatures.

What bothers me first is the name search. Get calls Find with a lambda that compares s.Name to the requested name under StringComparison.CurrentCultureIgnoreCase, and GetFields calls FindAll with the very same lambda. These two are meant to agree: the comment in Get says that when two headers share a name, Get gives the earlier value and GetFields returns them all. That promise only holds while both copies of the comparison stay identical, and nothing in the code ties them together.

The second weakness is the guard in GetFields. It tests m_fields against null and has a trailing return null for the other case. But m_fields is readonly and the constructor assigns it a new list straight away, so the test always succeeds on a constructed document. The declaration's own null initialiser feeds the impression that the list might be absent. A reader of GetFields has to work out that null is never really an answer there, and Get, which uses the same list without a guard, already relies on that.

The third is the constructor. It creates an empty list, then walks an index up to headers.Count(), works out a key, and adds one field per turn. Two ideas are mixed in that loop body: how a header position maps to a column key, and the fact that the headers decide which fields exist. Each has its own comment, interleaved with the code. I would rather have the constructor say that there is one field per header, and let a small method say how one field is made.

The last is FlatFileDataField. Its Name and Value getters do nothing but return m_key and m_value, and the constructor does nothing but fill those two. That is one pair of facts spelled three times, with the descriptions sitting on the private members rather than on the properties people use. Auto-properties say the same thing with less text, and the Japanese descriptions can move to where they are useful.

For the search I want one private method, FindByName, that returns the matching fields in list order through Where. Get then takes the Value of each match and asks for FirstOrDefault, and GetFields turns the matches into a list. The comparison stands in one place, so whoever revisits culture or case handling changes both lookups at once. The two public methods are left saying only how they differ, which is first value against all fields.

The tempting shortcut is to have Get call GetFields and pick the first element. I do not want that, because FindAll examines every field while Find stops at the first match. Take the headers "id" and null with a row whose first value is "1". Today Get("ID") returns "1" without ever touching the second field, whereas GetFields("ID") throws a NullReferenceException on its null Name. Building Get on GetFields would make Get throw as well. Where is lazy and FirstOrDefault stops early, so Get still returns "1".

Here is an ordinary case. With headers "Code", "CODE" and "City" and row values "a", "b" and "c", Get("code") currently finds the first field and returns "a", and GetFields("code") gives two fields holding "a" and "b". Under the new code FindByName yields the first field, FirstOrDefault takes its "a" and stops, and GetFields collects the same two in the same order. For a name such as "Zip" the present code returns null from Get and an empty list from GetFields. FirstOrDefault on an empty sequence of strings is null, and ToList on no matches is an empty list, so both answers hold.

A match whose value is null deserves a separate look, because null then has two causes. If the same three headers meet a row with only two columns, the comment beside the indexer says a missing key gives null, so the "City" field exists with a null Value. Get("City") presently finds the field and returns its null. In the new form the projection yields that null and FirstOrDefault returns it. GetFields("City") still contains one field, which is how a caller can tell a missing cell from an unknown header.

Passing null as the name also stays harmless. string.Equals with a null argument and a comparison kind simply returns false, so nothing matches, Get answers null and GetFields answers an empty list, exactly as they do at present. I see no reason to add a check there, since that would change what callers get for the sake of a tidy-up.

In the constructor I use the Select overload that supplies the position, with a private static CreateField taking the row, the header and that position. The key is still formatted from COLUMN_NAME_FORMAT with the index plus one, so position 0 continues to read the first column. CreateField returns IAboutField, which lets ToList produce the list type that m_fields needs without a cast. The ToList matters for another reason too: it runs the work inside the constructor, so the row is read at the same moment as today and not at the first lookup.

Failure behaviour in the constructor needs to hold as well. A null headers argument currently fails in Count() with an ArgumentNullException, and Select throws the same kind for a null source. A null row together with at least one header fails when the indexer is used, both before and after. With no headers at all, neither version touches the row, and the result is an empty list. The assignment to m_data above the loop is a separate matter, and I leave it where it is.

For the field class I choose private setters over getter-only auto-properties. The latter would keep the compiler's readonly guarantee, but they need a newer language version, and I would have to check that the project builds with one. The price is that code inside the class could now reassign Name or Value. Only the constructor does so, and from outside both remain read-only, so I accept that small loss.

Callers should notice nothing. FlatFileResponse builds one document per row with the row and the response's headers, then converts it to IAboutDocument; the constructor keeps its parameters and that line compiles as it stands. The two new methods are private, and Name and Value keep their types and public getters. The interface behind them evidently asks only for getters, since the present class satisfies it with nothing more, so an extra private setter does no harm there.

Tests should fix the behaviour that this rearrangement could disturb. I would check that two headers differing only in case give the earlier value from Get and both fields, in header order, from GetFields. I would also check that an unknown name gives null and an empty list respectively, that a short row produces a field with a null value, and that surplus columns produce no field. The null header placed after a match is worth a test of its own, because it is the one case that separates the lazy search from the shortcut I rejected.

@@ -27,7 +27,7 @@
         /// <summary>
         /// 項目インスタンス格納リスト
         /// </summary>
-        private readonly List<IAboutField> m_fields = null;
+        private readonly List<IAboutField> m_fields;
 
         //========================================
         // コンストラクタ
@@ -41,20 +41,30 @@
         public FlatFileDataDocument(FlatFileData data, IList<string> headers)
         {
             this.m_data = data;
-            this.m_fields = new List<IAboutField>();
 
             // データ項目作成
-            for (int i = 0; i < headers.Count(); i++)
-            {
-                // Header position i maps to key "Column{i+1}", the same 1-based keys the reader
-                // writes, so the first header (i = 0) reads "Column1"; when the row has fewer
-                // columns than headers, the indexer returns null for the missing keys and that
-                // field's value is null.
-                string key = string.Format(FlatFileData.COLUMN_NAME_FORMAT, i + 1);
-                // Fields are built by walking the headers, so columns beyond the header count stay
-                // in the row data but never become fields of the document.
-                m_fields.Add(new FlatFileDataField(headers[i], data[key]));
-            }
+            // Fields are built by walking the headers, so columns beyond the header count stay in
+            // the row data but never become fields of the document.
+            this.m_fields = headers
+                .Select((header, i) => CreateField(data, header, i))
+                .ToList();
+        }
+
+        /// <summary>
+        /// ヘッダー位置に対応する列の値からデータ項目を作成する。
+        /// </summary>
+        /// <param name="data">データ</param>
+        /// <param name="header">ヘッダー項目</param>
+        /// <param name="index">ヘッダー位置（0始まり）</param>
+        /// <returns>データ項目</returns>
+        private static IAboutField CreateField(FlatFileData data, string header, int index)
+        {
+            // Header position index maps to key "Column{index+1}", the same 1-based keys the reader
+            // writes, so the first header (index = 0) reads "Column1"; when the row has fewer
+            // columns than headers, the indexer returns null for the missing keys and that
+            // field's value is null.
+            string key = string.Format(FlatFileData.COLUMN_NAME_FORMAT, index + 1);
+            return new FlatFileDataField(header, data[key]);
         }
 
         /// <summary>
@@ -64,16 +74,10 @@
         /// <returns>指定された項目に関連づけられている値。または存在しない項目名ならnull。</returns>
         public string Get(string name)
         {
-            // Find stops at the first match, so when two headers share a name, differing at most
-            // in case, only the earlier one's value comes back here; GetFields returns them all.
-            var field = m_fields.Find((s) => s.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
-
-            if (field != null)
-            {
-                return field.Value;
-            }
-
-            return null;
+            // FirstOrDefault stops the search at the first match, so when two headers share a name,
+            // differing at most in case, only the earlier one's value comes back here; GetFields
+            // returns them all. Without a match the result is null.
+            return FindByName(name).Select((s) => s.Value).FirstOrDefault();
         }
 
 
@@ -92,12 +96,19 @@
         /// <returns></returns>
         public List<IAboutField> GetFields(string name)
         {
-            if (m_fields != null)
-            {
-                // FindAll returns an empty list, not null, when no header matches the name.
-                return m_fields.FindAll((s) => s.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
-            }
-            return null;
+            // ToList returns an empty list, not null, when no header matches the name.
+            return FindByName(name).ToList();
+        }
+
+        /// <summary>
+        /// 項目名が一致する項目をリストの順に検索する。
+        /// </summary>
+        /// <param name="name">項目名</param>
+        /// <returns>一致する項目。検索は列挙時に行われる。</returns>
+        private IEnumerable<IAboutField> FindByName(string name)
+        {
+            // The one place that decides how names match, for both Get and GetFields.
+            return m_fields.Where((s) => s.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
         }
 
         public void Add(IAboutField field) {
@@ -116,32 +127,18 @@
     public class FlatFileDataField : IAboutField
     {
         //========================================
-        // メンバー定義
+        // プロパティ
         //========================================
 
         /// <summary>
         /// 項目名
         /// </summary>
-        private readonly string m_key;
+        public string Name { get; private set; }
 
         /// <summary>
         /// 項目値
         /// </summary>
-        private readonly string m_value;
-
-        //========================================
-        // プロパティ
-        //========================================
-
-        public string Name
-        {
-            get { return m_key; }
-        }
-
-        public string Value
-        {
-            get { return m_value; }
-        }
+        public string Value { get; private set; }
 
         /// <summary>
         /// Index, Store, Type and OmitTermFreqAndPositions return constants, so every field of
@@ -178,8 +175,8 @@
         /// <param name="value">項目値</param>
         public FlatFileDataField(string key, string value)
         {
-            this.m_key = key;
-            this.m_value = value;
+            this.Name = key;
+            this.Value = value;
         }
     }
 }
